The channel scan chart does not show its RSSI threshold properly. With a single scanned channel there is no line at all, because it has no length. With several channels the line starts in the middle of the first bar and stops in the middle of the last one, so the outer halves of those two bars have nothing to be compared with. Before any channel is added the threshold is absent too. The threshold should be visible across the full width of the channels shown, whatever their number, and also on a chart that is still empty. Bars, colours and labels should stay as they are.

The threshold is a LineSeries called rssiThreshold, and today it grows together with the bars. Each call to AddSeries appends one BarItem and then one DataPoint whose x is series.Items.Count - 1 and whose y is rssiThresholdValue. The comment above that statement claims the line spans exactly the bars added so far. That is not so: a bar is centred on its index, so the points land on bar centres, and the line runs from the centre of the first bar to the centre of the last.

The worst case is one channel. With a threshold of -80 and a single reading of -75, the series holds only the point (0, -80). A line through one point has no length, so the bar is painted red for exceeding a threshold that the chart never draws. With three channels the points are at x = 0, 1 and 2, so the left half of the first bar and the right half of the third have no line over them. The empty chart is the same problem in its simplest form: the constructor adds rssiThreshold to the model without any points, so the threshold passed in cannot be seen until channels arrive, and even the first one does not help.

The cause is that the line is tied to bar centres when it should be tied to the edges of the categories. On a category axis each category takes one unit around its index, so a chart with n bars reaches from -0.5 to n - 0.5. A horizontal line needs only those two ends. I therefore want one place that computes both ends from the current bar count and replaces the points, instead of accumulating one per channel.

With the same inputs, one channel at threshold -80 then gives (-0.5, -80) and (0.5, -80), a line right across the only category. Three channels give (-0.5, -80) and (2.5, -80). The reading itself plays no part in this: -75, -80 or -90 changes the bar and its colour, while the line stays at the threshold.

For the empty chart the plain formula would put both ends at -0.5, which is again a line without length. I treat zero bars as one category, so the ends are -0.5 and 0.5. That lets the constructor draw the line straight away, after rssiThresholdValue is set and both series are in the model. When the first channel comes in, the ends are computed as the same two values, so nothing jumps; from the second channel on, the right end moves by one each time.

An alternative is a horizontal line annotation, which spans the plot without any counting. I prefer to keep the LineSeries. It is already there as a protected field, and as a series its values should count towards the automatic range of the RSSI axis. An annotation would probably not, so a threshold well away from all readings could fall outside the visible range. Keeping a point per channel and only adding outer points would also work, but the inner points carry no information on a flat line.

Callers create the window with a title and the device's threshold and then pass rssi, channel and frequency text to AddSeries. Neither signature changes, so they need no attention. What someone could notice is that rssiThreshold.Points now always holds two points rather than one per channel; a subclass that reads that protected field would have to be checked. The opening description and the comment in AddSeries both speak of a threshold point per channel, so both need rewording.

A test should pin down the end points after construction and after one and three calls to AddSeries: -0.5 and 0.5, the same again, then -0.5 and 2.5, always with the threshold as y. It should also check that the point count stays at two, and that with -80 as threshold a reading of -80 still gives a green bar and -75 a red one.

@@ -1,8 +1,9 @@
 /*
  * Shows a channel scan as a bar chart of RSSI per channel with a horizontal threshold line. The
  * constructor builds the plot with a linear RSSI axis and a category axis for channels. AddSeries
- * is then called once per scanned channel to append a bar, a threshold point and a label, and to
- * redraw.
+ * is then called once per scanned channel to append a bar and a label, to stretch the threshold
+ * line over the new bar, and to redraw. The threshold line is present from the start, before any
+ * channel is added.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -30,6 +31,9 @@
         };
         protected LineSeries rssiThreshold = new LineSeries();
         protected float rssiThresholdValue;
+        // A category takes one unit of its axis and is centred on its index, so its edges lie half
+        // a unit to either side of that index.
+        protected const double CategoryHalfWidth = 0.5;
         public LorawanLBTRSSI_Form(string Title, int RSSIThreshold)
         {
             InitializeComponent();
@@ -44,6 +48,27 @@
 
             Model.Series.Add(series);
             Model.Series.Add(rssiThreshold);
+            // Drawn at once, so the threshold is on the chart even before the first channel.
+            UpdateThresholdLine();
+        }
+
+        /// <summary>
+        /// Построение линии порога на всю ширину показанных каналов
+        /// </summary>
+        protected void UpdateThresholdLine()
+        {
+            // Without bars the line takes the width of a single category: with both ends at the
+            // same place it would have no length and could not be seen.
+            int categories = series.Items.Count > 0 ? series.Items.Count : 1;
+
+            // The outer edges of the first category (index 0) and of the last one.
+            double left = -CategoryHalfWidth;
+            double right = categories - 1 + CategoryHalfWidth;
+
+            // Two ends are enough for a horizontal line, so the previous ones are replaced.
+            rssiThreshold.Points.Clear();
+            rssiThreshold.Points.Add(new DataPoint(left, rssiThresholdValue));
+            rssiThreshold.Points.Add(new DataPoint(right, rssiThresholdValue));
         }
 
         /// <summary>
@@ -55,9 +80,9 @@
             // reading of -75 is red, while -80 and -90 are green.
             OxyColor color = rssi > rssiThresholdValue ? OxyColors.Red : OxyColors.Green;
             series.Items.Add(new BarItem { Value = rssi, Color = color });
-            // One threshold point per channel, at its bar's index on the category axis, so the
-            // line spans exactly the bars added so far.
-            rssiThreshold.Points.Add(new DataPoint(series.Items.Count - 1, rssiThresholdValue));
+            // The new bar is already counted here, so the line reaches from the left edge of the
+            // first channel to the right edge of this one.
+            UpdateThresholdLine();
             (Model.Axes[1] as CategoryAxis).ActualLabels.Add($"{ch} - {freq}");
             // Axes[1] is the category axis, added second in the constructor, so labels line up
             // with bar indices; InvalidatePlot(true) makes the plot re-read the new items.
